Asking the place of action lookup behaviour factory for a key that was never registered fails with the container's general resolution error. That error does not say which keys exist, nor that the key was registered for the other kind of behaviour, plain instead of grid or the reverse. Such wiring mistakes are slow to track down.

An unknown key should raise a KeyNotFoundException that names the key, the kind of behaviour asked for and the keys registered for that kind, says when the key belongs to the other kind, and keeps the container's error as its cause. Registered keys must behave as they do now, including when building the behaviour fails.

Resolve and ResolveGrid are both one-line pass-throughs: each asks m_ChildUnityContainer for its own interface, ILookupBehaviour or IGridLookupBehaviour over CtcPlaceOfActionViewObject, under the given key. When nothing is registered under that name, Unity falls back to building the requested type itself. The requested type is an interface, so this ends in a ResolutionFailedException about a type that cannot be constructed. That is accurate from the container's side, but it points away from the real mistake, which is a wrong or missing key.

The factory makes this mistake easy. Grid behaviours are registered against IGridLookupBehaviour, while Resolve looks under ILookupBehaviour, so the two kinds are separate sets of names. A key that is perfectly good for one is unknown to the other. Nothing in the current failure hints at that, although the container holds everything needed to say so.

Take a plain behaviour registered under "Main" with no grid behaviour registered at all, and a call to ResolveGrid("Main"). Today the caller gets a ResolutionFailedException for the grid interface. With the new code the caller gets a KeyNotFoundException reading "No grid lookup behaviour for CtcPlaceOfActionViewObject is registered under the key 'Main'. Registered keys: none. The same key is registered as a lookup behaviour." If instead Resolve("Mian") is called, the message lists 'Main' among the registered keys and leaves out the last sentence, so the typing slip stands out.

I considered checking the registrations before resolving, but I prefer to let the container try first and examine the failure only afterwards. Whatever resolves today then still resolves, even if it comes from somewhere the registration list does not describe, and the successful path gains no extra work. The field's name suggests a child container, so a behaviour may also come from a parent. Unity's Registrations property includes the parent's entries, which means such keys count as known and appear in the list as well.

Not every ResolutionFailedException means an unknown key. A registered behaviour whose constructor throws, or one with a dependency that cannot be satisfied, ends in the same exception type. For those the key is found among the registered names and a bare throw passes the container's exception on, because its account of the build failure is the useful one there. Only when the key is absent for the requested interface do I replace the exception, and even then the container's error travels along as the inner exception.

The change of exception type for unknown keys is deliberate and is the one thing a caller could notice. Code that catches ResolutionFailedException to detect a missing key would no longer catch it. I know that the module registers this factory with a ContainerControlledLifetimeManager, so one long-lived instance serves its consumers; whether any of them relies on that catch still has to be checked. Building a ResolutionFailedException myself is no real alternative, since it composes its own message from the build context and leaves no room for the list of keys.

Null and empty keys need a little care. Unity treats both as the unnamed registration and reports its name as null. I therefore turn a null name into string.Empty on both sides of the comparison, so an unnamed behaviour that fails to build is still recognised as registered. An unregistered null key gets the new message with an empty pair of quotes. The listed keys are quoted and sorted ordinally, which keeps the text stable whatever order the registrations come in, and the comparison stays case-sensitive.

Both public methods need the same treatment with the two interfaces swapped, so I put it in one private generic method that takes the requested interface, the other interface and a short description of each. A second small helper collects the names for one interface. The public signatures stay as they are, and so does the grid registration. The class summary gains a sentence stating that plain and grid behaviours are kept apart, since the new message depends on that distinction, and both resolving methods document the exception.

Tests should pin down four things. A registered key still yields its behaviour through both methods. An unknown key raises KeyNotFoundException with the key and the known keys in the message and a ResolutionFailedException inside. A key known only to the other kind adds the extra sentence, in both directions. A registered behaviour with a throwing constructor still surfaces as ResolutionFailedException, which guards against the new message hiding genuine construction errors.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using CYRETIX.Sequoia.Client.Ctc.CtcControls.PlaceOfAction;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
 using Microsoft.Practices.Unity;
@@ -5,7 +8,8 @@
 namespace CYRETIX.Sequoia.Client.Ctc.LookupBehaviours.PlaceOfAction
 {
     /// <summary>
-    ///     Represents a PlaceOfAction lookup behaviour factory
+    ///     Represents a PlaceOfAction lookup behaviour factory.
+    ///     Plain and grid lookup behaviours are kept apart: a key registered for one kind is unknown to the other.
     /// </summary>
     public class CtcPlaceOfActionLookupBehaviourFactory : ILookupBehaviourFactory<CtcPlaceOfActionViewObject>
 
@@ -37,9 +41,11 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">No lookup behaviour is registered under the key.</exception>
         public ILookupBehaviour<CtcPlaceOfActionViewObject> Resolve(string key)
         {
-            return m_ChildUnityContainer.Resolve<ILookupBehaviour<CtcPlaceOfActionViewObject>>(key);
+            return ResolveByKey<ILookupBehaviour<CtcPlaceOfActionViewObject>, IGridLookupBehaviour<CtcPlaceOfActionViewObject>>(
+                key, "lookup behaviour", "grid lookup behaviour");
         }
 
         /// <summary>
@@ -58,9 +64,11 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns></returns>
+        /// <exception cref="KeyNotFoundException">No grid lookup behaviour is registered under the key.</exception>
         public IGridLookupBehaviour<CtcPlaceOfActionViewObject> ResolveGrid(string key)
         {
-            return m_ChildUnityContainer.Resolve<IGridLookupBehaviour<CtcPlaceOfActionViewObject>>(key);
+            return ResolveByKey<IGridLookupBehaviour<CtcPlaceOfActionViewObject>, ILookupBehaviour<CtcPlaceOfActionViewObject>>(
+                key, "grid lookup behaviour", "lookup behaviour");
         }
 
         /// <summary>
@@ -75,5 +83,50 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private TBehaviour ResolveByKey<TBehaviour, TOtherBehaviour>(string key, string kind, string otherKind)
+        {
+            try
+            {
+                return m_ChildUnityContainer.Resolve<TBehaviour>(key);
+            }
+            catch (ResolutionFailedException exception)
+            {
+                var name = key ?? string.Empty;
+                var registeredKeys = GetRegisteredKeys(typeof(TBehaviour));
+                if (registeredKeys.Contains(name))
+                {
+                    // The key is known, so building the behaviour itself has failed.
+                    throw;
+                }
+
+                var message = string.Format(
+                    "No {0} for {1} is registered under the key '{2}'. Registered keys: {3}.",
+                    kind,
+                    typeof(CtcPlaceOfActionViewObject).Name,
+                    name,
+                    registeredKeys.Length == 0 ? "none" : "'" + string.Join("', '", registeredKeys) + "'");
+                if (GetRegisteredKeys(typeof(TOtherBehaviour)).Contains(name))
+                {
+                    message += string.Format(" The same key is registered as a {0}.", otherKind);
+                }
+
+                throw new KeyNotFoundException(message, exception);
+            }
+        }
+
+        private string[] GetRegisteredKeys(Type behaviourType)
+        {
+            // The container reports the unnamed registration with a null name.
+            return m_ChildUnityContainer.Registrations
+                .Where(registration => registration.RegisteredType == behaviourType)
+                .Select(registration => registration.Name ?? string.Empty)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        #endregion
     }
 }
